When an order's asset data is refused, the user learns too little and the order is left half changed. Only the first blank required field is named, so someone who left three blank needs three attempts. A missing asset type is reported without saying which one, even when the order already carries its name. By then the old values are already gone.

Name every blank required field in one error, ahead of any complaint about an invalid value. Name the missing type when the order already has it. A refused order must keep its type and values. The wording for a single blank field stays.

ApplyAssetDataAsync does its work in an order that makes failures expensive. It first marks every existing asset value for removal and clears the collection, and only then looks at the requested asset type. If the type cannot be loaded, it throws, but the order in memory has already lost its values. The checks therefore run after the destructive step they should protect.

The same happens one stage later. Once the type is found, AssetTypeId and AssetTypeName are written to the entity, and the loop validates each field while adding rows to entity.AssetValues. A blank required field in the middle of the template leaves the order with the new type, none of its old rows and only some of the new ones. The tracked old rows are also marked as deleted in the context.

I know that the service takes its contexts from an IDbContextFactory, so a context is probably short-lived and a failed call probably never reaches a save. That makes lost data in the database unlikely, but it is an assumption about every caller. Having the method change nothing until it can finish is cheap, and it removes the need for that assumption.

The second weakness is what the user reads. The loop throws at the first blank required field, so the message can only ever name one. Take a type whose active fields are Placa (required), Ano (required) and Cor (optional), in that order, and a source with all three blank. The present lines throw "O campo 'Placa' é obrigatório.". The user fills in Placa, tries again, and gets "O campo 'Ano' é obrigatório.".

With the new lines the same input gives a single error, "Preencha os campos obrigatórios: 'Placa', 'Ano'.". Cor does not appear because it is optional. The order still has the type and the rows it had before the call. If only Ano is blank, the text is "O campo 'Ano' é obrigatório.", exactly as now, because a plural sentence with one name would read badly and there is no reason to disturb that wording.

To collect the names, I read the fields once into an ordered list that pairs each active field with its trimmed text. The filter on IsActive and the ordering by SortOrder and then Id stay as they are, and so does the rule that only the first value per field counts. The check for required fields and the snapshot loop then work from the same list, so they cannot disagree about what counts as blank. The names in the message also follow the template order, which probably matches what the user sees on the form.

Checking required fields in their own pass changes which error wins in one mixed case. Suppose Ano comes first with text that NormalizeFieldValue rejects, and a required Placa after it is blank. Today the loop reaches Ano first, so its error appears and Placa goes unmentioned. Now the blank Placa is reported first, and the bad Ano surfaces on the next attempt. I accept this, because a complete list of blanks is only possible if nothing interrupts the collection.

I considered collecting the NormalizeFieldValue failures too, so that everything appears in one message. That would mean catching whatever it throws and merging the texts, and I would have to rely on the exact exception type and wording it uses. Swallowing an unexpected exception there would be worse than a second attempt, so its errors pass through unchanged. They do benefit from the new order of work, since the loop now fills a local list and the entity is untouched when normalization fails.

The missing type deserves a better text as well. "Tipo de ativo não encontrado." does not help someone who opens an old order whose type has since been deleted and never touched that part of the form. When the order's own AssetTypeId equals the requested one, its AssetTypeName is the name of exactly that type. The message can then say "O tipo de ativo 'Veículo' desta O.S não foi encontrado. Selecione outro tipo e tente novamente.".

I deliberately do not take the name from source. A form may change AssetTypeId and leave an old AssetTypeName beside it, and then the message would blame the wrong type. When the ids differ, or the stored name is blank, the present short text remains. This relies on callers leaving the entity's type to this method instead of copying the id onto it beforehand, which is probably so but should be checked.

Both errors keep going through UserErrors.WithText with an ArgumentException and the same AppErrorDefinitions entry, so code that handles them by type or definition sees no difference. The name InvalidServiceHomeSchedule fits asset data poorly, but other code may depend on that definition, so I leave it. For required fields, the third argument is a field name today. I keep passing the first missing field's name there, not the joined list, because a consumer may use it to identify one field. The full list belongs in the text.

Clearing the old values is now needed in two situations: when no type is selected, and when a validated snapshot is ready. I put it in a small helper that does what the present block does, removing each row from the context and then clearing the collection. An order without a type still ends up with a null type, a null type name and no values. An alternative was to leave the clearing at the top and restore everything in a catch block, but undoing entity states in the change tracker is far more fragile than not touching them until the checks have passed.

One detail follows from building the snapshot first. The new rows are complete before the old ones are cleared, so the values read from source no longer depend on what happens to entity.AssetValues. If someone ever passed the same object for both parameters, the present lines would empty the very values they are about to read. The successful result for two separate objects is the same as before: the same fields, the frozen names, the normalized values, and SortOrder running from 1 without gaps over the stored fields.

Tests should pin down the failures first. With two blank required fields, the message names both in template order, and the order keeps its AssetTypeId, AssetTypeName and rows, with none of those rows marked as deleted. With one blank field, today's text is returned. A blank required field placed after an invalid value is still the one reported. A missing type is named only when the order already carries that id. A value NormalizeFieldValue rejects leaves the order intact, and a valid source still replaces the old rows with a correctly numbered set.

@@ -11,23 +11,19 @@
 {
     /// <summary>
     /// Replaces the order's asset values with a fresh snapshot built from source. It throws when
-    /// the asset type is missing or deleted, or when a required active field is blank.
+    /// the asset type is missing or deleted, or when required active fields are blank; one error
+    /// names all of the blank ones. The order is changed only after every check has passed, so a
+    /// refusal leaves its type and values as they were.
     /// </summary>
     private async Task ApplyAssetDataAsync(
         ServiceOrder entity,
         JalneVikDbContext db,
         ServiceOrder source)
     {
-        // ── Limpar existentes — nunca toca em Lines ──────────────
-        foreach (var v in entity.AssetValues.ToList())
-            db.ServiceOrderAssetValues.Remove(v);
-        // Each old row is removed from the context and from the collection, so the rebuilt list
-        // starts empty.
-        entity.AssetValues.Clear();
-
         // ── Sem tipo selecionado → O.S genérica ──────────────────
         if (source.AssetTypeId is null)
         {
+            RemoveAssetValues(entity, db);
             entity.AssetTypeId   = null;
             entity.AssetTypeName = null;
             return;
@@ -39,36 +35,42 @@
         var assetType = await db.AssetTypes
             .Include(t => t.Fields)
             .FirstOrDefaultAsync(t => t.Id == assetTypeId)
-            ?? throw UserErrors.WithText(
-                new ArgumentException("Tipo de ativo não encontrado."),
-                AppErrorDefinitions.InvalidServiceHomeSchedule);
-
-        entity.AssetTypeId   = assetType.Id;
-        entity.AssetTypeName = assetType.Name;
+            // The stored name is only trusted when it belongs to the type being requested.
+            ?? throw AssetTypeNotFound(
+                entity.AssetTypeId == assetTypeId ? entity.AssetTypeName : null);
+
+        // ── Ler os valores informados, na ordem do gabarito ───────
+        // Ordering by Id breaks ties between equal SortOrder values, so the snapshot order is
+        // always the same. Only the first value per field is used, and a whitespace-only value
+        // counts as empty.
+        var fields = assetType.Fields
+            .Where(f => f.IsActive)
+            .OrderBy(f => f.SortOrder)
+            .ThenBy(f => f.Id)
+            .Select(f => (
+                Field: f,
+                Raw: source.AssetValues
+                    .FirstOrDefault(v => v.AssetFieldId == f.Id)?.Value?.Trim()
+                    ?? string.Empty))
+            .ToList();
+
+        // ── Obrigatórios vazios → um único erro com todos ─────────
+        var missingNames = fields
+            .Where(f => f.Field.IsRequired && string.IsNullOrEmpty(f.Raw))
+            .Select(f => f.Field.Name)
+            .ToList();
+
+        if (missingNames.Count > 0)
+            throw RequiredFieldsMissing(missingNames);
 
         // ── Snapshot campo a campo ────────────────────────────────
+        var snapshot  = new List<ServiceOrderAssetValue>();
         var sortOrder = 0;
-        // Ordering by Id breaks ties between equal SortOrder values, so the snapshot order is
-        // always the same.
-        foreach (var field in assetType.Fields
-                     .Where(f => f.IsActive)
-                     .OrderBy(f => f.SortOrder)
-                     .ThenBy(f => f.Id))
+        foreach (var (field, raw) in fields)
         {
-            // Only the first value per field is used, and a whitespace-only value counts as empty.
-            var raw = source.AssetValues
-                .FirstOrDefault(v => v.AssetFieldId == field.Id)?.Value?.Trim()
-                ?? string.Empty;
-
             // Campo vazio
             if (string.IsNullOrEmpty(raw))
             {
-                if (field.IsRequired)
-                    throw UserErrors.WithText(
-                        new ArgumentException($"O campo '{field.Name}' é obrigatório."),
-                        AppErrorDefinitions.InvalidServiceHomeSchedule,
-                        field.Name);
-
                 // opcional vazio → não persiste
                 continue;
             }
@@ -78,7 +80,7 @@
 
             // sortOrder advances only for stored values, so skipped optional fields leave no gaps:
             // kept fields are numbered 1..n.
-            entity.AssetValues.Add(new ServiceOrderAssetValue
+            snapshot.Add(new ServiceOrderAssetValue
             {
                 AssetFieldId = field.Id,
                 FieldName    = field.Name,   // SNAPSHOT — congela o nome no histórico
@@ -86,6 +88,57 @@
                 SortOrder    = ++sortOrder   // mantém ordem do campo no gabarito
             });
         }
+
+        // ── Tudo validado → só agora altera a O.S ─────────────────
+        RemoveAssetValues(entity, db);
+
+        entity.AssetTypeId   = assetType.Id;
+        entity.AssetTypeName = assetType.Name;
+
+        foreach (var value in snapshot)
+            entity.AssetValues.Add(value);
+    }
+
+    /// <summary>
+    /// Removes each asset value from the context and from the collection, so a rebuilt list starts
+    /// empty. Lines are never touched.
+    /// </summary>
+    private static void RemoveAssetValues(ServiceOrder entity, JalneVikDbContext db)
+    {
+        foreach (var v in entity.AssetValues.ToList())
+            db.ServiceOrderAssetValues.Remove(v);
+
+        entity.AssetValues.Clear();
+    }
+
+    /// <summary>
+    /// Builds the error for an asset type that cannot be loaded, naming it when the name is known.
+    /// </summary>
+    private static Exception AssetTypeNotFound(string? typeName)
+    {
+        var text = string.IsNullOrWhiteSpace(typeName)
+            ? "Tipo de ativo não encontrado."
+            : $"O tipo de ativo '{typeName}' desta O.S não foi encontrado. Selecione outro tipo e tente novamente.";
+
+        return UserErrors.WithText(
+            new ArgumentException(text),
+            AppErrorDefinitions.InvalidServiceHomeSchedule);
+    }
+
+    /// <summary>
+    /// Builds one error that names every blank required field. The list must not be empty.
+    /// </summary>
+    private static Exception RequiredFieldsMissing(List<string> fieldNames)
+    {
+        var text = fieldNames.Count == 1
+            ? $"O campo '{fieldNames[0]}' é obrigatório."
+            : $"Preencha os campos obrigatórios: {string.Join(", ", fieldNames.Select(n => $"'{n}'"))}.";
+
+        // The last argument stays a single field name: the first one missing.
+        return UserErrors.WithText(
+            new ArgumentException(text),
+            AppErrorDefinitions.InvalidServiceHomeSchedule,
+            fieldNames[0]);
     }
 
     /// <summary>
